The nine-bar range in this indicator is spelled out bar by bar in every place it is needed, and the trend filter repeats its 105-bar and five-bar lengths as bare numbers, along with a threshold that must always be one less than the second. Checking that every copy covers the same bars is slow, and adjusting a length means changing many spots in step, where one miss silently skews the signals. Each length should be stated once and the range logic should be readable at a glance. Every computed value must stay exactly as it is today.

The range switch rests on two levels, D15 and D16. D15 takes the nine-bar low when the close is above the previous bar's nine-bar high, and the nine-bar high otherwise. D16 is the mirror image: the nine-bar high when the close is below the previous nine-bar low, and the nine-bar low otherwise. That is a short rule, but the present lines hide it, because each high or low is a nest of MAX or MIN calls over REF offsets 1 to 8. There are six such nests across two very long lines.

The cost is more than looks. If someone tries a ten-bar window, all six nests need another term. Should the nest inside the comparison of D16 be extended and the one that supplies its level be forgotten, the code still compiles and runs, but the break is tested against one window while the level comes from another. The TD line has a smaller form of the same trouble: 105 and 5 each appear twice, and the 4 in both comparisons only makes sense as five minus one, a link that nothing but the comment expresses.

I want three named lengths at the top of the class and two small private methods that build the highest high and lowest low for a given number of bars. D15 and D16 then become one readable IF each over Upper and Lower. The TD condition compares with ConfirmBars - 1, so the requirement that every close in the window sits on one side follows from the length itself. The comment above it has to speak of ConfirmBars too, since its fixed 4 and five would otherwise go stale at the first change.

The formula library probably offers a ready-made highest-over-period function, and that would be shorter still. I prefer not to use it here, because its treatment of the first bars, where fewer than nine are available, may differ from what nested MAX and REF give, and I would have to check that first. Composing the same MAX, MIN and REF calls avoids the question. The loop starts at the oldest offset and works towards the current bar, so the nesting comes out in the same order as the handwritten one and missing early values should travel through it the same way.

I also considered making the lengths settable from outside. The class name itself carries 9 and 105, so an instance running with other lengths would be misleading, and nothing here calls for it. Private constants say what is true: these are fixed properties of this indicator that should be written down once. The helpers stay private as well, so the public surface of the class does not grow.

Take a bar with a close of 51, where the highest high of the nine bars ending one bar earlier is 50, their lowest low is 38, and the current nine-bar high and low are 52 and 38. At present D15 sees 51 > 50 and gives 38, while D16 sees that 51 is not below 38 and also gives 38. With the new lines REF(Upper, 1) is 50, Lower is 38 and REF(Lower, 1) is 38, so both levels are again 38.

For the trend, five closes above the average give a sum of 5, which exceeds 4, so TD is 1. Four above and one below give sums of 4 and 1, neither exceeds 4, and TD is 0. ConfirmBars - 1 is 4, so both cases come out the same.

A test should pin equality of D15, D16 and TD with the present formulas over a series that includes a break in each direction, a quiet stretch and the opening bars. The offsets deserve particular care: with nine bars the helper must reach back to offset 8 and no further, so a spike eight bars ago still counts and one nine bars ago does not. A smaller gain is that each range is built once per run and then reused, which takes the MAX and MIN calls for these levels from 48 to 16.

@@ -12,6 +12,15 @@
     [UserCategory("HK")]
     public class HK_PS_9_Day_Range_Switch_w_105CC : FormulaBase
     {
+        // Bars in the range whose break flips the switch, the current bar included.
+        private const int RangeBars = 9;
+
+        // Length of the moving average behind the trend filter.
+        private const int TrendBars = 105;
+
+        // Closes in a row that must sit on one side of the average to set a trend.
+        private const int ConfirmBars = 5;
+
         public HK_PS_9_Day_Range_Switch_w_105CC()
         {
         }
@@ -19,16 +28,21 @@
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
-            // SUM of a 0/1 condition over 5 bars exceeds 4 only when all five closes sit on one
-            // side of the average: five closes above it give 1, while four above and one below
-            // give 0.
-            FormulaData TD = IF((SUM(C < MA(C, 105), 5) > 4), -1, IF((SUM(C > MA(C, 105), 5) > 4), 1, 0));
+            // SUM of a 0/1 condition over ConfirmBars bars exceeds ConfirmBars - 1 only when all
+            // of those closes sit on one side of the average: all above give 1, all below give
+            // -1, and a single close on the other side gives 0.
+            FormulaData TD = IF(SUM(C < MA(C, TrendBars), ConfirmBars) > ConfirmBars - 1, -1,
+                IF(SUM(C > MA(C, TrendBars), ConfirmBars) > ConfirmBars - 1, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
-            FormulaData D15 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))));
+            FormulaData Upper = HighestHigh(RangeBars);
+            FormulaData Lower = LowestLow(RangeBars);
+            // A close above the previous bar's range drops D15 to the low of the range; a close
+            // below it lifts D16 to the high.
+            FormulaData D15 = IF(C > REF(Upper, 1), Lower, Upper);
             D15.Name = "D15";
-            FormulaData D16 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))));
+            FormulaData D16 = IF(C < REF(Lower, 1), Upper, Lower);
             D16.Name = "D16";
             FormulaData A9 = CROSS(C, D15);
             A9.Name = "A9";
@@ -58,6 +72,29 @@
 
         }
 
+        // Highest high of the last bars bars, counting the current one. Built from the oldest
+        // bar towards the current one.
+        private FormulaData HighestHigh(int bars)
+        {
+            FormulaData Highest = REF(H, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+            {
+                Highest = MAX(REF(H, i), Highest);
+            }
+            return MAX(H, Highest);
+        }
+
+        // Lowest low over the same window as HighestHigh.
+        private FormulaData LowestLow(int bars)
+        {
+            FormulaData Lowest = REF(L, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+            {
+                Lowest = MIN(REF(L, i), Lowest);
+            }
+            return MIN(L, Lowest);
+        }
+
         public override string LongName
         {
             get { return "System"; }
